The risk evolution column chart stacks the risk classes in each column, but it only shows a number for each class segment. Anyone who wants the overall figure for a month or year has to add the segments up by eye. Show the total of each column just above its stack, for whichever Temporalidade is in use, with enough room at the top that the tallest column's total is not cut off. Columns whose total is zero get no total. Touching a total should show the column's label and its total. Segment values, colours and order stay as they are.

CriarGrafico builds one ColumnSeries per risk class and fills each with ValCount items, so every column on screen is a stack of class values. Each value goes straight into a ColumnItem and is never kept anywhere else. Nothing in the method knows what a whole column adds up to, so the chart has no overall figure to show. On a chart about how risk evolves, that overall figure is the first thing a reader compares between months, and today it has to be worked out by hand.

The natural place to get the total is the inner loop, because that is where the final value of each segment is decided. RetornarValorTemporalidade turns Presente and Futuro into one number according to Temporalidade, and positions past the end of pLegendasAnos fall back to the value for (0, 0). If I summed the raw Presente and Futuro elsewhere I would have to repeat both rules, and the totals could drift from the columns. So I take the value into a local, pValor, add it to pTotais[b], and hand the same local to the ColumnItem. The segment and its contribution to the total are then the same number by construction.

pTotais is an array of ValCount doubles, declared right after ValCount itself. It has to live outside the class loop, since each class adds to the same columns. The index b is the column position inside one class, while ptsIndex keeps running across classes, so b is the one that lines up with the category axis. With two prior years ValCount is 14, and the array has 14 entries however many classes there are.

Take a column where the three class values come out as 4, 3 and 5. Today the chart draws segments labelled 4, 3 and 5 and nothing says 12. With the accumulation, pTotais for that column goes 4, 7, 12, and a point at height 12 carries the label 12 above the stack. The three ColumnItem values are still 4, 3 and 5, because the expression that yields them is the same one, only moved into a local.

For drawing the totals I weigh a few options. An extra ColumnSeries for the totals is wrong at once: in a stacked chart it would add its own height on top and double the column. Putting the total into the label of the last class is tempting, but that label belongs to its own segment and would lose the segment's value. Text annotations would work, at the cost of another namespace, one object per column and switching off the frame they draw by default.

A LineSeries with no line and no marker does the job with a single object from a namespace the file already imports. Its point labels sit centred above the point, which is exactly where a column total belongs. A point at x equal to the column index falls on the centre of that category, and y equal to the total falls on the top of the stack. It takes no Title, so it has nothing to put in the legend. It goes into the model after the class series, so the text is drawn over the columns and not under them.

The label format needs a little care. In a LineSeries label, {0} is the x coordinate and {1} the y, the opposite of what a habit from column labels would suggest, so I leave a short comment on that line. I use 0.## because the totals are sums of doubles, and a plain format may expose rounding noise from the addition. Whole totals print as they are, 12 for 12; values of 0.5, 0.25 and 1 give 1.75 in full. A sum with more than two decimals is rounded in the text only, while the point keeps the exact value.

A zero total deserves its own decision. Months still ahead in the year probably have no data, and a row of bold zeros along the bottom would be noise. So GerarSerieTotais skips any column whose total is 0. For a column whose values are 0, 0 and 0 the present chart shows only what the class series draw there, and that remains the whole picture. If every column is zero the series simply has no points, and there is nothing for it to draw.

Headroom is the part that is easy to forget. Only the category axis is added to the model today, so OxyPlot supplies its own default vertical axis, and that one leaves very little space above the highest data point. Point labels are clipped to the plot area, so the total of the tallest column, the one people look at first, would be the one cut off. I therefore add an explicit LinearAxis on the left with MaximumPadding at 0.15. With a tallest column of 40 and a base of 0, the scale reaches about 46, which leaves space for a small line of text.

I set only the position, the top padding and the text colour on that axis. The bottom padding stays at the library default, so the base of the columns does not shift. Fixing a hard Maximum from the largest total was the other option, but then the method would have to handle an all-zero chart specially, where maximum and minimum would coincide. Padding scales with the data and needs no such case. The visible side effect is that columns become slightly shorter relative to the plot, which is the price of the room.

Touch behaviour changes too, because a LineSeries takes part in the tracker. Left alone it would interpolate between neighbouring points and could report a value halfway between two months, which means nothing here. I turn interpolation off and give it a tracker text with the x value and the y value, which on a category axis come out as the column's label and its total. That makes the touch useful, and it is why the behaviour belongs in the request and not only in my notes.

The description of GerarAxis says it generates the axis of the chart, which stops being accurate once there are two. I reword it to say that it is the category axis, and let the new GerarEixoValores describe the other one and explain why it exists. Both new methods follow the same shape as their neighbours, with the object initialiser, the try block and the rethrow, so the file keeps one style.

For callers the surface is unchanged: the parameterless constructor, Ano, Temporalidade and the signature of CriarGrafico all stay. I know the page is constructed in the charts tests with new GraficoColunaPage() on the UI loop, and that keeps working. The model does get one more series and one more axis, so any code that walks Series expecting only ColumnSeries still has to be checked. I assume the class values are never negative, as they are probably counts or scores of risk; with mixed signs the stack top and the sum would no longer coincide.

A test should build the chart from an Evolucao with known sumários and check that each point of the last series equals the sum of the column items at the same index. It should do that for two different values of Temporalidade, since the totals must follow the filter. It should also check that a column summing to zero has no point, and that the ColumnItem values and colours are what they are today. Finally, it is worth rendering once with a single dominant month and looking at whether its total is fully visible, because padding is the one number here that I choose by judgement.

@@ -65,6 +65,9 @@
                 //Quantidade de Linhas no gráfico
                 int ValCount = 12 + pAnos.Count;
 
+                //Total de cada coluna, somando todas as classes de risco
+                double[] pTotais = new double[ValCount];
+
                 //Legendas dos eixos y
                 for (int a = 0; a < ValCount; a++)
                     eAx.Labels.Add(pLegendasAnos[a].Legenda);
@@ -90,10 +93,14 @@
                         Convert.ToInt16(XFColor.G);
                         Convert.ToInt16(XFColor.B);
 
+                        //Valor da classe nesta coluna, o mesmo que entra na soma do total
+                        double pValor = ptsIndex < pLegendasAnos.Count ? AuxiliarFatorRisco.RetornarValorTemporalidade(pLegendasAnos[ptsIndex].Presente, pLegendasAnos[ptsIndex].Futuro, Temporalidade) : AuxiliarFatorRisco.RetornarValorTemporalidade(0, 0, Temporalidade);
+                        pTotais[b] += pValor;
+
                         //Invoca o item da coluna ex.: MesAno 01/2016, Classe Alto
                         colSerie.Items.Add(new ColumnItem
                         {
-                            Value = ptsIndex < pLegendasAnos.Count ? AuxiliarFatorRisco.RetornarValorTemporalidade(pLegendasAnos[ptsIndex].Presente, pLegendasAnos[ptsIndex].Futuro, Temporalidade) : AuxiliarFatorRisco.RetornarValorTemporalidade(0, 0, Temporalidade),
+                            Value = pValor,
                             Color = OxyColor.Parse(mr.CorFundo)
                         });
 
@@ -105,8 +112,12 @@
                     model.Series.Add(colSerie);
                 }
 
-                //Adiciona o Eixo
+                //Os totais entram por último, para que o texto fique sobre as colunas
+                model.Series.Add(GerarSerieTotais(pTotais));
+
+                //Adiciona os Eixos
                 model.Axes.Add(eAx);
+                model.Axes.Add(GerarEixoValores());
 
                 // CriarGrafico is called from a worker thread, so the chart controls are only
                 // touched on the main thread.
@@ -125,7 +136,7 @@
         }
 
         /// <summary>
-        /// Gera o eixo do gráfico
+        /// Gera o eixo das categorias do gráfico, uma para cada coluna
         /// </summary>
         /// <returns>Eixo</returns>
         private oAxes.CategoryAxis GerarAxis()
@@ -151,6 +162,33 @@
         }
 
         /// <summary>
+        /// Gera o eixo dos valores do gráfico, com folga acima da coluna mais alta
+        /// </summary>
+        /// <remarks>
+        /// Sem este eixo o OxyPlot cria um padrão, com pouca folga no topo, e o total da coluna
+        /// mais alta ficaria cortado.
+        /// </remarks>
+        /// <returns>Eixo</returns>
+        private oAxes.LinearAxis GerarEixoValores()
+        {
+            try
+            {
+                oAxes.LinearAxis Axis = new oAxes.LinearAxis
+                {
+                    Position = oAxes.AxisPosition.Left,
+                    MaximumPadding = 0.15, //Espaço para o texto do total
+                    TextColor = OxyColor.FromRgb(0, 0, 0)
+                };
+
+                return Axis;
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
+
+        /// <summary>
         /// Gera a Serie do gráfico onde as colunas vão se encaixar
         /// </summary>
         private ColumnSeries GerarColunasSerie()
@@ -181,5 +219,51 @@
                 throw x;
             }
         }
+
+        /// <summary>
+        /// Gera a Serie que escreve o total de cada coluna logo acima dela
+        /// </summary>
+        /// <remarks>
+        /// Não desenha linha nem marcador, somente o texto. Não é uma ColumnSeries porque ela
+        /// seria empilhada sobre as classes e dobraria a altura da coluna.
+        /// </remarks>
+        /// <param name="Totais">Soma de todas as classes, uma posição para cada coluna</param>
+        /// <returns>Serie com os totais</returns>
+        private LineSeries GerarSerieTotais(double[] Totais)
+        {
+            try
+            {
+                LineSeries Serie = new LineSeries
+                {
+                    LineStyle = LineStyle.None,
+                    MarkerType = MarkerType.None,
+                    TextColor = OxyColor.FromRgb(0, 0, 0),
+                    FontSize = 10,
+                    FontWeight = FontWeights.Bold,
+
+                    LabelFormatString = "{1:0.##}", //{0} é a posição da coluna e {1} o total
+                    LabelMargin = 8,
+
+                    //Ao tocar no total: legenda da coluna e o valor, sem interpolar entre colunas
+                    TrackerFormatString = "{2}\n{4:0.##}",
+                    CanTrackerInterpolatePoints = false
+                };
+
+                for (int a = 0; a < Totais.Length; a++)
+                {
+                    //Coluna zerada não recebe total
+                    if (Totais[a] == 0)
+                        continue;
+
+                    Serie.Points.Add(new DataPoint(a, Totais[a]));
+                }
+
+                return Serie;
+            }
+            catch (Exception x)
+            {
+                throw x;
+            }
+        }
     }
 }
